While the room chat has messages, the chat lines are put together from scratch on every frame: the name prefix, the trimmed message and the coloured text are all rebuilt even when nobody has written anything. That creates steady garbage and repeated component lookups during play. A line's text should be rebuilt only when the name or message it shows has changed, and otherwise left alone. Wording, colours, trimming, line order and the moment a new message appears should stay as they are.

The chat display is polled, and each pass with at least one message does the full work again. For every shown line it joins the name with ": ", passes the message through Util.SpilitString with a limit of 35 minus the prefix length, calls Util.StringColor twice, joins the two results, and finds the Text with GetComponentInChildren. With two or more messages all of that happens twice. Nothing in these branches asks whether the line already shows that message.

The waste is easy to see with a quiet room. Take a single entry with name "Ann" and message "hello". Each pass builds "Ann: ", asks for at most 30 characters of "hello", colours both parts and assigns a string equal to the one already there. The Text setter probably ignores an equal value, so the layout cost is likely small, but the temporary strings have been allocated by then. Over a long wait that is a steady stream of garbage for no visible change, so the check has to come before the strings are built.

I want each line to remember the name and message it was last given and to compare those raw values first. For "Ann" and "hello" the first pass does the same work as today and stores the pair; the following passes make two string comparisons and go straight to Util.show. If a second entry "Bob" with "hi" arrives, line 0 still holds Ann's message and is left alone, while line 1 is built once. When a third entry "Cid" with "ok" follows, line 0 moves on to Bob and line 1 to Cid, so both are rebuilt in that one pass.

The tempting shortcut is to remember only the message count and rebuild when it changes. I do not trust that: if the chat list is ever capped by dropping its oldest entry, the count stays constant while the contents move, and the display would freeze. An entry could also be replaced in place. Comparing name and message catches both cases. It also behaves well when somebody sends the same text twice in a row, because the resulting line would be identical anyway and skipping it loses nothing.

Since both branches do the same thing to a line, the comparison belongs in one small method that takes the line number, the name and the message. The single-message branch uses it for line 0, and the other branch uses it for the older entry on line 0 and the newest on line 1. The limit of 35 and the two colours move there unchanged, so the wording and trimming cannot drift apart between the branches.

Some details need care. I keep the Text of each line as the sign that it has been written, so a first pass always builds the text, and a destroyed Text counts as null in Unity and leads to a rebuild. The remembered values are stored only after the assignment succeeds, so a failed lookup is tried again on the next pass, as now. Util.show still runs every time, which matters when the room empties and both lines are hidden: if the same message then comes back, its text is still in place and the line only has to be shown. One difference remains: if other code writes into these Text components, its value is no longer overwritten at once. That is probably not done anywhere, but it is worth checking.

A test should pin down that one message fills line 0, that two fill both in order, and that a new message at an unchanged count still reaches the lines. It should also empty the list and add the same message again, expecting line 0 to be visible with the right text. To cover the purpose itself, it can write a different value into the line's Text and check that it is still there after a second pass without new messages.

@@ -7,6 +7,11 @@
 using UnityEngine.UI;
 
 public class LayoutContentChat : MonoBehaviour {
+
+	// What each of the two lines was last given; a null Text means the line was not written yet.
+	Text[] lineTexts = new Text[2];
+	string[] lineNames = new string[2];
+	string[] lineMessages = new string[2];
 
 	// Use this for initialization
 	void Start ()
@@ -21,6 +26,24 @@
 		ShowContentChatRoom();
 	}
 
+	// Runs every frame for each shown line, so the text is rebuilt only when the name or the
+	// message differs from what the line was last given.
+	void ShowLine(int line, string chatName, string message)
+	{
+		if (lineTexts[line] == null || lineNames[line] != chatName || lineMessages[line] != message) {
+			string prefix = chatName + ": ";
+			// The message budget is 35 minus the prefix length; for the prefix "Ann: " (5
+			// characters) that leaves 30.
+			string content = Util.SpilitString(message, 35-prefix.Length);
+			Text text = transform.GetChild(line).GetComponentInChildren <Text> ();
+			text.text = Util.StringColor(prefix, "#5FCBFE") + Util.StringColor(content, "#FFFFFF");
+			lineTexts[line] = text;
+			lineNames[line] = chatName;
+			lineMessages[line] = message;
+		}
+		Util.show(transform.GetChild(line).gameObject);
+	}
+
 	void ShowContentChatRoom()
 	{
 
@@ -29,25 +52,17 @@
 			if (MiniModel.Instance.lstChatRoom.Count > 0) {
 				if(MiniModel.Instance.lstChatRoom.Count == 1)
 				{
-					string name1 = MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 1].name + ": ";
-					// The message budget is 35 minus the prefix length; for the prefix "Ann: " (5
-					// characters) that leaves 30.
-					string content = Util.SpilitString(MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 1].message, 35-name1.Length);
-					transform.GetChild(0).GetComponentInChildren <Text> ().text = Util.StringColor(name1, "#5FCBFE") + Util.StringColor(content, "#FFFFFF");
-					Util.show(transform.GetChild(0).gameObject);
+					var only = MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 1];
+					ShowLine(0, only.name, only.message);
 				}
 				else if(MiniModel.Instance.lstChatRoom.Count > 1)
 				{
 					// With two or more messages, the older of the last two goes to child 0 and the
 					// newest to child 1.
-					string name1 = MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 2].name + ": ";
-					string content1 = Util.SpilitString(MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 2].message, 35-name1.Length);
-					transform.GetChild(0).GetComponentInChildren <Text> ().text = Util.StringColor(name1, "#5FCBFE") + Util.StringColor(content1, "#FFFFFF");
-					Util.show(transform.GetChild(0).gameObject);
-					string name2 = MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 1].name + ": ";
-					string content2 = Util.SpilitString(MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 1].message, 35-name2.Length);
-					transform.GetChild(1).GetComponentInChildren <Text> ().text = Util.StringColor(name2, "#5FCBFE") + Util.StringColor(content2, "#FFFFFF");
-					Util.show(transform.GetChild(1).gameObject);
+					var older = MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 2];
+					ShowLine(0, older.name, older.message);
+					var newest = MiniModel.Instance.lstChatRoom [MiniModel.Instance.lstChatRoom.Count - 1];
+					ShowLine(1, newest.name, newest.message);
 				}
 			} else {
 				// With no messages, both lines are hidden.
